ElementSetToolAdapter takes an anchor point through SetAnchorPoint and throws it away, and GetAnchorPoint always answers false. Any element-set tool that measures from its first point has to override both methods and hold the point itself.

Let a subclass opt in with a boolean KeepAnchorPoint property, off by default. With it on, GetAnchorPoint hands back the last point set. The point is forgotten on reinitialize, on cleanup, when a null point is set, or when the tool calls a protected ClearAnchorPoint. Tools that do not opt in must behave as they do now.

SetAnchorPoint has an empty body today, so whatever point it receives is gone as soon as it returns. GetAnchorPoint returns false without writing through its pointer. The two look like a matched pair, but together they do nothing: a tool can hand over an anchor and can never read it back.

The cause is simply that the class holds no state. The comment on GetAnchorPoint says so itself: the class has no fields, so no anchor is ever held. The header describes the same convention for properties, where state that must read back needs an override with a field. That is reasonable for flags, which are one-line overrides. An anchor is heavier: a subclass needs a field, a marker for whether a point exists, two unsafe overrides and some thought about when the point goes stale. That is work worth doing once in the base.

I want this to be opt-in. If SetAnchorPoint began storing for everyone, a tool that calls it today and then gets false from GetAnchorPoint would start getting true, and whatever it does on the false answer would stop happening. I can't rule out that some existing tool leans on that. A virtual boolean KeepAnchorPoint that reads false leaves such tools alone, and a subclass turns it on by overriding the getter to return true.

The property follows the shape of its neighbours: a constant getter, a U1 marshaling attribute on the returned boolean, and an empty setter. I considered backing it with a field so that plain assignment would work, but it would then be the only property here with a live setter, and the header's statement that every property ignores its setter would become false. A subclass that wants a switchable option can still override both accessors. I place it just after GroupOperationCount, ahead of the comment that starts "From here on" and lists which flags return false, so that list stays correct.

For storage I need two fields: the point and a flag. Testing the point against zero would not do, because the origin is a perfectly legitimate anchor. Copying the whole struct with a pointer dereference also means I don't have to depend on the names of its members. The field holds a copy, not the pointer, since the caller's point is quite likely a local that is gone by the time anyone asks for the anchor.

Take a point with coordinates 10, 20, 0. Under the present lines, SetAnchorPoint discards it, and GetAnchorPoint then returns false and leaves the caller's variable as it was. Under the new lines, with KeepAnchorPoint overridden to true, the same two calls return true and the caller's variable holds 10, 20, 0. With the option left at its default, the result is false and the variable is untouched, exactly as now.

A second case is the origin. With the option on, setting 0, 0, 0 and reading it back gives true and 0, 0, 0. Asking before anything has been set gives false. Those two situations have to stay distinguishable, and the separate flag is what does it.

Null pointers need a deliberate answer because both methods tolerate them now: neither body touches its argument. Dereferencing blindly would turn a harmless call into a crash for a tool that opts in. So SetAnchorPoint with null means that there is no anchor any more, which is the natural reading. GetAnchorPoint with null reports whether a point is held and writes nothing, which gives a cheap way to ask the question without needing a variable.

Then there is the lifetime. OnReinitialize and OnCleanup are both empty, and both are natural ends for an anchor: a tool that restarts or goes away should not measure its next operation from a point belonging to the previous one. I clear in both. The catch is that a subclass overriding either one without calling the base skips the clearing, so the comments should say that the base call matters for tools that keep an anchor. Such an override can also clear the point itself.

That is the reason for ClearAnchorPoint being protected and not private. Passing null to SetAnchorPoint works, but it needs an unsafe context, and a subclass that only wants to forget the point on some event of its own shouldn't have to enable that. It isn't virtual, because all it does is lower the flag. I don't tie the clearing to reset clicks: whether a reset abandons the anchor or only steps back is a decision for each tool, and choosing one here would be a guess.

A subclass may make KeepAnchorPoint switchable, so I have to settle what happens when it goes off while a point is held. GetAnchorPoint checks the option on every call, so it answers false straight away. If SetAnchorPoint is called while the option is off, the held point is dropped too, so that switching it back on can't revive a point older than the last one supplied. Switching off and on again with no call in between brings the same point back, which seems fair, as nothing has replaced it.

GetDragAnchorPoint stays out of this. It is easy to assume that it should return the kept anchor, but a drag anchor is probably where the drag box starts, which need not be the point a tool measures from. The host program calls it with the address of its own anchor variable during a drag selection, and filling that from an earlier accepted point could move the box. The comment on GetAnchorPoint should say that the two are independent.

Several comments become false and need mending along with the code. The remark that the class has no fields goes from GetAnchorPoint, and the matching remark on Dispose has to say instead that the anchor fields are plain values with nothing to release. The Dispose code itself needs nothing, which suits ElementSetToolHelper, whose own Dispose calls the base with true or false. The header gains a few sentences about the one piece of state the class can now keep.

Tests should use two small subclasses, one with the option on and one left alone. For the first, I would pin down false before any set, the exact point after a set, the second point after two sets, the origin as a valid anchor, and false after null, ClearAnchorPoint, OnReinitialize and OnCleanup in turn. A null argument to GetAnchorPoint should give true when a point is held. For the second, a set followed by a get must give false and leave the output variable at its previous value. One more case should change the caller's variable after setting it and check that the stored anchor doesn't move with it.

@@ -6,6 +6,9 @@
  * OnComplexDynamics and OnDecorateScreen turn a native pointer into a managed event by wrapping it
  * in an event-args object and raising an event. Every property returns a constant and ignores its
  * setter, so state that must read back needs an override that holds a field.
+ * The one piece of state this class can hold is the anchor point. When a subclass overrides
+ * KeepAnchorPoint to return true, SetAnchorPoint stores a copy of its point and GetAnchorPoint hands
+ * it back, until it is replaced or cleared. OnReinitialize and OnCleanup clear it.
  */
 using Bentley.MicroStation;
 using Bentley.MicroStation.Tools;
@@ -25,6 +28,18 @@
                 #region ElementSetToolAdapter Members
 
 		/// <summary>
+		/// Copy of the last point given to SetAnchorPoint while KeepAnchorPoint read true. It is
+		/// meaningful only while hasAnchorPoint is true.
+		/// </summary>
+		private Bentley.Ustn._dPoint3d anchorPoint;
+
+		/// <summary>
+		/// Tells a stored anchor from none; the point itself cannot, because the origin is a valid
+		/// anchor.
+		/// </summary>
+		private bool hasAnchorPoint;
+
+		/// <summary>
 		/// Reports 0 and does no install work of its own.
 		/// </summary>
 		public override int InstallToolImplementation()
@@ -47,8 +62,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Forgets any kept anchor point, so a restarted tool does not work from an old one. An
+		/// override in a tool that keeps its anchor should call this base method.
+		/// </summary>
 		public override void OnReinitialize()
 		{
+			ClearAnchorPoint();
 		}
 
 		/// <summary>
@@ -58,8 +78,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Forgets any kept anchor point. As with OnReinitialize, an override in a tool that keeps
+		/// its anchor should call this base method.
+		/// </summary>
 		public override void OnCleanup()
 		{
+			ClearAnchorPoint();
 		}
 
 		/// <summary>
@@ -257,17 +282,51 @@
 		}
 
 		/// <summary>
-		/// Unlike GetDragAnchorPoint, this returns false. SetAnchorPoint below discards its point,
-		/// and the class has no fields, so no anchor is ever held here.
+		/// Returns false and leaves anchorPt unwritten unless KeepAnchorPoint is true and a point
+		/// is held. Otherwise it writes the held point to anchorPt and returns true. A null
+		/// anchorPt only asks whether a point is held. GetDragAnchorPoint is independent of this
+		/// and never reports the held point.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual unsafe bool GetAnchorPoint(Bentley.Ustn._dPoint3d* anchorPt)
 		{
-			return false;
-		}
-
+			if (!KeepAnchorPoint || !hasAnchorPoint)
+			{
+				return false;
+			}
+
+			if (anchorPt != null)
+			{
+				*anchorPt = anchorPoint;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a copy of the point when KeepAnchorPoint is true, replacing any earlier one. A
+		/// null anchorPt clears the held point. While KeepAnchorPoint is false the point is
+		/// discarded, and an older one still held is dropped with it.
+		/// </summary>
 		public virtual unsafe void SetAnchorPoint(Bentley.Ustn._dPoint3d* anchorPt)
 		{
+			if (!KeepAnchorPoint || anchorPt == null)
+			{
+				ClearAnchorPoint();
+				return;
+			}
+
+			anchorPoint = *anchorPt;
+			hasAnchorPoint = true;
+		}
+
+		/// <summary>
+		/// Forgets the held anchor point, if any, so GetAnchorPoint returns false until the next
+		/// SetAnchorPoint. Lets a subclass drop the anchor without an unsafe context.
+		/// </summary>
+		protected void ClearAnchorPoint()
+		{
+			hasAnchorPoint = false;
 		}
 
 		/// <summary>
@@ -335,8 +394,8 @@
 
 		/// <summary>
 		/// Follows the dispose pattern. When t is true, the empty try still reaches
-		/// base.Dispose(true) through finally; otherwise base.Dispose(false) runs. The class has no
-		/// fields of its own to release.
+		/// base.Dispose(true) through finally; otherwise base.Dispose(false) runs. The anchor point
+		/// fields are plain values, so the class has nothing of its own to release.
 		/// </summary>
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool t)
 		{
@@ -377,6 +436,11 @@
 		/// </summary>
 		public virtual uint GroupOperationCount { get { return ((uint)(1)); } set { } }
 		/// <summary>
+		/// Reads false, so SetAnchorPoint discards its point. A subclass that overrides the getter
+		/// to return true has the point kept for GetAnchorPoint.
+		/// </summary>
+		public virtual bool KeepAnchorPoint { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { return false; } set { } }
+		/// <summary>
 		/// From here on, the boolean flags return true except HiliteFenceElems, FilterAgendaEntries
 		/// and IsFenceClip, which return false.
 		/// </summary>
